Reading the amplitude map data from the display processor empties the page buffer. A raw data fetch for the same page then finds nothing, and the reverse is also true. A caller that wants both only gets the one it asks for first.

Callers should be able to ask for the amplitude map data and leave the buffered packets in place, so that the page's raw data can still be fetched afterwards. This must be opt-in: the existing argument-free amplitude map call and the raw data fetch should keep consuming the buffer as they do today.

Both readers of the page buffer go through _GetCurrentPageData, and that method has only one behaviour: it loops on TryDequeue until _currentPageQueue is empty and returns what it took. The comment on GetAmplitudeMapData says it outright: calling one leaves nothing for the other. Whichever reader runs first gets the whole page, and the second gets only what arrived in between.

That makes sense for a reader that owns the data, but the amplitude map is a view of the same page whose raw samples somebody may also want. Nothing in the present signature lets a caller say that it only wants to look. The need is therefore a reading mode for the map that does not consume, while the raw fetch stays the step that empties the buffer.

I put the choice in _GetCurrentPageData as a keepBuffered argument, because that is the single point where packets leave the queue for a reader. When it is true, the method returns a list built from _currentPageQueue.ToArray() and dequeues nothing. When it is false, it falls through to the existing TryDequeue loop. GetAmplitudeMapData gains an overload that takes the same argument, and the argument-free version calls it with false. An overload rather than an optional parameter keeps the existing method signature in place, so code already compiled against it still binds.

The obvious alternative is a second queue, one per reader. I reject it because each packet would then be held until both readers had come by, and a processor whose map is never requested would accumulate a queue that nobody empties. Making the map call non-consuming for everyone is also wrong: a caller that only ever reads the map relies on that call to clear the buffer, and would start receiving old packets again on every call.

Take three packets, P1, P2 and P3, waiting in the queue. Today GetAmplitudeMapData() returns three float packets, and a raw fetch right after it loops over an empty list, so it has no packets to convert. With the new argument, GetAmplitudeMapData(true) returns the same three in the same order, and the raw fetch that follows still dequeues P1, P2 and P3. GetAmplitudeMapData() without an argument still returns three and leaves the queue empty.

Keeping the packets has a consequence that callers must know about. If P4 arrives after GetAmplitudeMapData(true) and the caller asks the same way again, it gets P1 to P4, not just P4. That is the page so far, which suits a map of the page, but a caller that appends results would count packets twice. It also means that a caller using only the keeping form never shrinks the buffer; something else has to drain it. I state the repetition in the comment on the overload. The raw fetch can also come first, in which case the map still finds an empty queue, so the order matters for a caller that wants both.

Packets may be queued while a reader is at work, which is presumably why the queue is a ConcurrentQueue. ToArray gives a moment-in-time copy, so the keeping branch needs no lock, and a packet that arrives during the copy simply shows up in the next read. The null check stays ahead of both branches, so a processor without a queue returns an empty list either way. One thing still has to be checked: the same DataPacket may now go through FloatDataPacket.FromDataPacket twice. It probably builds a new packet and leaves its input alone, but the feature depends on that.

A test should queue a few packets, call the keeping form twice and expect equal counts and order, then fetch the raw data and expect it to be complete. A second test should pin the default: after GetAmplitudeMapData() the next read of either kind is empty. A third should check that a processor with no queue returns an empty list for both values of the argument. The comments that describe the sharing of the queue also need adjusting, since they would otherwise claim that every read drains it.

@@ -5,7 +5,8 @@
  * manager, and the display info is asked for again on every data packet. _lastPacketEnd carries
  * each series' last drawn point from one call to the next, and Reset clears it along with the
  * buffer. GetData and GetAmplitudeMapData drain the same queue, so whichever runs first receives
- * the buffered packets.
+ * the buffered packets. A caller that needs both asks GetAmplitudeMapData to keep the packets
+ * buffered and calls GetData afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -224,13 +225,21 @@
 		}
 
 		/// <summary>
-		/// Empties the queue in arrival order, so each buffered packet is handed out once.
-		/// </summary>
-		private List<DataPacket> _GetCurrentPageData()
+		/// Returns the buffered packets in arrival order. With keepBuffered they stay in the queue
+		/// and the next read receives them again; otherwise the queue is emptied, so each buffered
+		/// packet is handed out once.
+		/// </summary>
+		private List<DataPacket> _GetCurrentPageData(bool keepBuffered)
 		{
 			if (_currentPageQueue == null)
 			{
 				return new List<DataPacket>();
+			}
+			if (keepBuffered)
+			{
+				// ToArray copies the queue as it is at this moment, so packets may keep arriving
+				// while the copy is being read.
+				return new List<DataPacket>(_currentPageQueue.ToArray());
 			}
 			List<DataPacket> currentPageData = new List<DataPacket>();
 			while (_currentPageQueue.TryDequeue(out DataPacket data))
@@ -250,7 +259,8 @@
 			{
 				List<FloatDataPacket> floats = new List<FloatDataPacket>();
 
-				foreach (var pDta in _GetCurrentPageData())
+				// Fetching the raw data always consumes the page.
+				foreach (var pDta in _GetCurrentPageData(false))
 				{
 					var f = FloatDataPacket.FromDataPacket(pDta);
 					floats.Add(f);
@@ -267,13 +277,28 @@
 		}
 
 		/// <summary>
-		/// Drains the same queue as GetData, so calling one leaves nothing for the other.
+		/// Drains the same queue as GetData, so calling one leaves nothing for the other. Use the
+		/// overload with keepBuffered to leave the packets for GetData.
 		/// </summary>
 		public List<FloatDataPacket> GetAmplitudeMapData()
 		{
+			return GetAmplitudeMapData(false);
+		}
+
+		/// <summary>
+		/// Returns the buffered packets for the amplitude map and optionally leaves them in the
+		/// queue, so the raw samples of the same page can still be fetched with GetData.
+		/// </summary>
+		/// <param name="keepBuffered">
+		/// True to leave the packets buffered. Until the queue is drained or Reset is called, each
+		/// further call then returns the same packets again, followed by any newer ones. False to
+		/// drain the queue.
+		/// </param>
+		public List<FloatDataPacket> GetAmplitudeMapData(bool keepBuffered)
+		{
 			List<FloatDataPacket> floats = new List<FloatDataPacket>();
 
-			foreach (var pDta in _GetCurrentPageData())
+			foreach (var pDta in _GetCurrentPageData(keepBuffered))
 			{
 				var f = FloatDataPacket.FromDataPacket(pDta);
 				floats.Add(f);
